Generated model code can declare a queue, facility, storage, match chain, link chain or transact counter as a deferred value or as an assignable cell, but SimulationCodeTypes offers no type reference for the resource itself, nor for the delegate that creates it. An emitter that writes the creating method behind a deferred resource has to spell those types on its own, which bypasses any redirection done by a subclass. Please supply both kinds of type reference for all six resources, overridable like the rest, and leave every existing reference exactly as it is.

The starting point is the comment that introduces the model resources: each one appears in two forms, a Lazy that defers creation and an FSharpRef that generated code can assign later. The members that follow keep to that. For storage, LazyStorageType gives a reference to System.Lazy<Storage> and StorageRefType gives one to FSharpRef<Storage>. Both are wrappers. Nothing in the resource group names Storage alone, and the same is true of the queue, the facility, the match chain, the link chain and the transact counter.

That matters as soon as someone emits the code that fills a Lazy. Its usual constructor takes a Func<T>, and CodeDom has no node for a lambda. The language-neutral way to write the creation is a method whose return type is the resource, plus a CodeDelegateCreateExpression that points at that method. The first needs a reference to Storage, the second a reference to Func<Storage>. The class can give neither today, so it describes the field but not the two types needed to initialise it.

An emitter can of course write typeof(Storage) by hand. The trouble is that these members are virtual so that a subclass can redirect a type in one place, and a handwritten typeof slips past that. I know that RefTypeGenerator derives from this class and overrides some of the type members, so redirection is a live use and not a theoretical one. A hook that exists for the wrapper but not for its content invites references that disagree with each other.

So I want four forms per resource: the bare type, the factory delegate, the deferred value and the cell. I name the two new ones after the resource, as in StorageType and StorageFactoryType. The existing names already follow that scheme, with Lazy in front or Ref behind, so the plain name is free for the plain type. Factory says what the delegate is for, where a name built on Func would only repeat its shape.

One alternative is to take the inner type out of the wrapper: LazyStorageType().TypeArguments[0] is a reference to Storage today. I don't like relying on it. It works only while the outer type is a generic with the resource as its first argument, and an override is free to return something else, such as a plain named type with no type arguments at all. The caller would then fail on an index, far from the override that caused it. A separate member states the intent and can be overridden by itself.

Another alternative is a single helper that takes a Type, or a resource reference, and wraps it in Func<T>. It would be shorter, but it breaks with how the class is laid out, where each type has its own parameterless virtual member and a subclass overrides exactly the one it cares about. Composing the delegate from StorageType() would also make one factory depend on another, so an override of the bare type would silently change the delegate too. I keep every member self-contained, at the cost of some repetition.

The cost of that independence is real, and I accept it. A subclass that redirects storage to another type now has four members to keep in step instead of two. The comments on the queue members say which types have to agree, since the queue opens the group and is where a reader learns the pattern. For the other five resources I only note what is particular to each, mostly whether it carries a payload argument.

The payload is the detail most easily got wrong. Facility and LinkChain are generic, and LazyLinkChainType closes over FSharpMap<string, object>. The bare and factory forms must close over that same map, otherwise the method that creates the link chain returns a type that does not fit the Lazy field it is meant for. Queue, Storage, MatchChain and TransactCounter take no argument, so their bare references are simple names with an empty TypeArguments collection.

Take storage as a first example. At present LazyStorageType() returns a reference whose BaseType is System.Lazy`1 with one type argument, the Storage type, and StorageRefType() has the same shape around an F# cell. With the new members, StorageType() has Storage's own full name as its BaseType and no type arguments, while StorageFactoryType() has BaseType System.Func`1 and one argument naming Storage. An emitter can use the first as a method's return type and the second as the delegate type, and pass the result to the constructor of the type LazyStorageType() names.

The link chain shows the generic case. LazyLinkChainType() nests three levels today: Lazy, then LinkChain, then the map from string to object. LinkChainType() gives the two inner levels, so its single type argument is the map, whose own arguments are System.String and System.Object. LinkChainFactoryType() puts Func where the Lazy stands. The argument of the factory reference and the argument of the lazy reference therefore describe the same closed type, which is exactly the property generated code depends on.

Nothing already there changes its result. The existing members keep their names, signatures and bodies, and the new ones only stand beside them. The one piece of text that would become false is the summary that says two forms, so it has to say four and explain each. That summary currently sits on LazyQueueType; it moves to the first member of the group, QueueType, and LazyQueueType gets a short summary of its own.

There is one compatibility point to check. If a derived class already declares a parameterless member called, say, FacilityType, the new virtual member in the base makes the compiler warn about hiding. It would still compile, unless warnings are treated as errors, and calls through the derived type would still reach the derived member. I think a clash is unlikely, but RefTypeGenerator is worth a look before this goes in. No new import is needed, because Func is written as System.Func in the same way as System.Lazy.

I leave the counters and statistics alone. Their wrappers hold a simulation Ref inside the Lazy or the cell, so the unwrapped form there is a different question, with its own naming problem around Ref. Mixing it in would blur a change that is otherwise easy to state: the six resources gain the types needed to emit their creation. I also don't want to generate the creating method or the delegate expression here, since this class supplies pieces and the emitters decide how to put them together.

A test should pin the relationship more than the individual names. For each resource, the only type argument of the factory reference should match the bare reference in BaseType and type arguments, and so should the only type argument of the lazy reference. Facility and LinkChain deserve an explicit look at the map's two arguments. It should also check that two calls to the same member return distinct objects, so a caller that sets ArrayRank on one does not affect the next, and that a subclass overriding only StorageType leaves the other storage members as they are.

@@ -174,9 +174,31 @@
         }
     
         /// <summary>
-        /// Each model resource appears in two forms. A Lazy&lt;T&gt; defers creation of the
-        /// resource, and an FSharpRef&lt;T&gt; is a mutable cell that generated code can assign
-        /// later.
+        /// Each model resource appears in four forms. The bare type names the resource itself, a
+        /// Func&lt;T&gt; names the delegate that creates it, a Lazy&lt;T&gt; defers that creation,
+        /// and an FSharpRef&lt;T&gt; is a mutable cell that generated code can assign later.
+        /// </summary>
+        public virtual System.CodeDom.CodeTypeReference QueueType()
+        {
+            // The resource with no wrapper around it, for example as the return type of a
+            // generated method that creates the queue.
+            return new System.CodeDom.CodeTypeReference(typeof(Queue));
+        }
+    
+        /// <summary>
+        /// The delegate type that the Lazy&lt;T&gt; constructor accepts. CodeDom has no lambda
+        /// expression, so generated code creates this delegate over a method that returns the
+        /// bare type. A subclass that redirects one form should keep the others in step.
+        /// </summary>
+        public virtual System.CodeDom.CodeTypeReference QueueFactoryType()
+        {
+            // The type argument must be the same Queue that the bare and lazy forms name.
+            return new System.CodeDom.CodeTypeReference(typeof(System.Func<Queue>));
+        }
+    
+        /// <summary>
+        /// The deferred form of the queue, created on first use by a delegate of the factory type
+        /// above.
         /// </summary>
         public virtual System.CodeDom.CodeTypeReference LazyQueueType()
         {
@@ -191,6 +213,19 @@
             return new System.CodeDom.CodeTypeReference(typeof(FSharpRef<Queue>));
         }
     
+        public virtual System.CodeDom.CodeTypeReference FacilityType()
+        {
+            // The bare facility still needs its payload argument, the same map that the wrapped
+            // forms use.
+            return new System.CodeDom.CodeTypeReference(typeof(Facility<FSharpMap<string, object>>));
+        }
+    
+        public virtual System.CodeDom.CodeTypeReference FacilityFactoryType()
+        {
+            // Delegate that creates the facility behind LazyFacilityType.
+            return new System.CodeDom.CodeTypeReference(typeof(System.Func<Facility<FSharpMap<string, object>>>));
+        }
+    
         public virtual System.CodeDom.CodeTypeReference LazyFacilityType()
         {
             // Facility is closed over the payload map, because it holds transacts, which carry
@@ -205,6 +240,18 @@
             return new System.CodeDom.CodeTypeReference(typeof(FSharpRef<Facility<FSharpMap<string, object>>>));
         }
     
+        public virtual System.CodeDom.CodeTypeReference StorageType()
+        {
+            // The bare storage; a simple name with no type arguments.
+            return new System.CodeDom.CodeTypeReference(typeof(Storage));
+        }
+    
+        public virtual System.CodeDom.CodeTypeReference StorageFactoryType()
+        {
+            // Delegate that creates the storage behind LazyStorageType.
+            return new System.CodeDom.CodeTypeReference(typeof(System.Func<Storage>));
+        }
+    
         public virtual System.CodeDom.CodeTypeReference LazyStorageType()
         {
             // Storage is non-generic, like Queue, and so takes no payload argument.
@@ -215,6 +262,18 @@
         {
             // Mutable cell for a Storage, the counterpart of the lazy form above.
             return new System.CodeDom.CodeTypeReference(typeof(FSharpRef<Storage>));
+        }
+    
+        public virtual System.CodeDom.CodeTypeReference MatchChainType()
+        {
+            // The bare match chain, which takes no payload argument.
+            return new System.CodeDom.CodeTypeReference(typeof(MatchChain));
+        }
+    
+        public virtual System.CodeDom.CodeTypeReference MatchChainFactoryType()
+        {
+            // Delegate that creates the match chain behind LazyMatchChainType.
+            return new System.CodeDom.CodeTypeReference(typeof(System.Func<MatchChain>));
         }
     
         public virtual System.CodeDom.CodeTypeReference LazyMatchChainType()
@@ -230,6 +289,19 @@
             return new System.CodeDom.CodeTypeReference(typeof(FSharpRef<MatchChain>));
         }
     
+        public virtual System.CodeDom.CodeTypeReference LinkChainType()
+        {
+            // The bare link chain, closed over the payload map so that it fits the lazy and cell
+            // forms below.
+            return new System.CodeDom.CodeTypeReference(typeof(LinkChain<FSharpMap<string, object>>));
+        }
+    
+        public virtual System.CodeDom.CodeTypeReference LinkChainFactoryType()
+        {
+            // Delegate that creates the link chain behind LazyLinkChainType.
+            return new System.CodeDom.CodeTypeReference(typeof(System.Func<LinkChain<FSharpMap<string, object>>>));
+        }
+    
         public virtual System.CodeDom.CodeTypeReference LazyLinkChainType()
         {
             // LinkChain takes the payload map as its argument, like Facility.
@@ -240,6 +312,18 @@
         {
             // Cell partner of LazyLinkChainType; the closed generic type must match it exactly.
             return new System.CodeDom.CodeTypeReference(typeof(FSharpRef<LinkChain<FSharpMap<string, object>>>));
+        }
+    
+        public virtual System.CodeDom.CodeTypeReference TransactCounterType()
+        {
+            // The bare transact counter, with no wrapper and no type arguments.
+            return new System.CodeDom.CodeTypeReference(typeof(TransactCounter));
+        }
+    
+        public virtual System.CodeDom.CodeTypeReference TransactCounterFactoryType()
+        {
+            // Delegate that creates the counter behind LazyTransactCounterType.
+            return new System.CodeDom.CodeTypeReference(typeof(System.Func<TransactCounter>));
         }
     
         public virtual System.CodeDom.CodeTypeReference LazyTransactCounterType()
